When the assist menu opens, a group whose first recommendation is of an unrecognised kind is left out of the analytics event, even if later recommendations in it could be reported. Such a group should be represented by its first reportable recommendation, so menu-open figures don't undercount what was offered.

The menu-open event is built by turning each group into one suggestion and filtering out the nulls. The group overload of CreateAssistMenuSuggestion takes FirstOrDefault from Recommendations and converts only that bundle. As the comment in RegisterAssistMenuOpened says, an unrecognised kind gives null, so the first bundle alone decides whether the whole group appears. Anything behind it is never looked at, although the user was offered it.

Take a group holding an unrecognised bundle followed by an object recommendation. Today the first bundle converts to null, the group yields null, and the event has no entry for it. With the new lines the first bundle is passed over and the entry comes from the object recommendation. A group that starts with a recognised bundle gives the same suggestion as now, because that bundle is still the first to convert to something.

I convert the bundles in order and take the first non-null result, instead of testing the recommendation type before choosing a bundle. The bundle overload already decides which kinds can be reported, and a second type check here would have to be kept in step with it. Select is lazy, so no bundle after the chosen one is converted. I also keep one suggestion per group: reporting every bundle would change what the event's list means, not just fill a gap in it.

An empty group still yields null, and so does a group with nothing but unrecognised kinds, so the WhereNotNull filter stays necessary and the list can still be shorter than the input. The order of groups does not change. Three comments describe the old rule and need to follow the new one. A test should pin down the mixed group above, a group with only unrecognised kinds, an empty group, and a group with two recognised bundles where the first one wins. Whoever reads these analytics will probably see slightly more entries for mixed groups, which is the intended correction.

@@ -1,6 +1,6 @@
 /*
  * Turns assist menu activity into analytics application events and hands them to the application
- * event manager. Menu-open events summarise every offered group by its first recommendation,
+ * event manager. Menu-open events summarise a group by its first reportable recommendation,
  * together with where the menu was opened: on a regular or error-handler ghost flow, in an empty
  * loop, or on a regular flow. Selection events carry the chosen bundle's summary, its folded and
  * static flags, whether applying it still needs user input, and the ID of any object it created.
@@ -31,9 +31,9 @@
             IEnumerable<MicroflowRecommendationGroup> flowSuggestionGroups
         )
         {
-            // Assist recommendations are listed before flow suggestions. Groups with no
-            // recommendations, or with an unrecognised recommendation kind, give null and are
-            // filtered out, so the list can be shorter than the input or empty.
+            // Assist recommendations are listed before flow suggestions. Groups without any
+            // recommendation of a recognised kind give null and are filtered out, so the list
+            // can be shorter than the input or empty.
             IReadOnlyList<AssistMenuSuggestion> suggestions = assistRecommendationGroups
                 .Concat(flowSuggestionGroups)
                 .Select(CreateAssistMenuSuggestion)
@@ -67,10 +67,12 @@
 
         private static AssistMenuSuggestion CreateAssistMenuSuggestion(MicroflowRecommendationGroup recommendationGroup)
         {
-            // The group is represented by its first bundle only; an empty group yields null, which
-            // the caller filters out.
-            RecommendationBundle firstRecommendation = recommendationGroup.Recommendations.FirstOrDefault();
-            return firstRecommendation == null ? null : CreateAssistMenuSuggestion(firstRecommendation);
+            // The group is represented by its first bundle of a recognised kind; bundles of other
+            // kinds before it are skipped. An empty group, or one without any such bundle, yields
+            // null, which the caller filters out.
+            return recommendationGroup.Recommendations
+                .Select(CreateAssistMenuSuggestion)
+                .FirstOrDefault(suggestion => suggestion != null);
         }
 
         private static AssistMenuSuggestion CreateAssistMenuSuggestion(RecommendationBundle recommendationBundle)
